Thrown bullets always keep their resting rotation, even though bullet prefabs already carry an `isRotate` switch. An arrow or spear thrown along a high arc stays level the whole way instead of pointing where it is going, and that looks wrong. When `isRotate` is on, a thrown bullet should face along its arc from the first frame of the throw to impact. This must also hold for bullets facing left and when a unit turns mid-flight. The bullet should stand upright again on impact and when it is parked for reuse. A per-prefab option should let a bullet keep its impact angle. With `isRotate` off, nothing should change.

The throw path works like this. `ThrowWeapon` fixes a start point, clamps the target, and stores the straight-line distance as `m_throwDistance`. It sets `m_throwPower` to that distance divided by `maxRange`. Each frame, `_UpdateThrowWeapon` moves a base point (`m_currentPosition`) toward the target with `MoveTowards`. It then adds `BallisticCurve.Evaluate(t) * m_throwPower` to y and writes the result to the transform. Only the position is ever written. The public `isRotate` field is declared among the private flight fields, but nothing in this class reads it. So a bullet flagged for rotation flies exactly like one that is not.

The fix is to give the flight an orientation and keep it consistent everywhere the bullet changes state. That means setting it when the throw starts and on every throw frame. It has to be redone when the facing flips, and cleared on impact, on show, on the standalone hit path and when the bullet is hidden.

The first design question is where the angle comes from. The cheapest option is the frame-to-frame movement of the transform: subtract last frame's position from this one and take the angle. I don't want that. It gives no angle before the first move, so the bullet would pop from level to tilted one frame into the throw. It also jitters with frame time. On the arrival frame the movement can be nearly zero, so the angle is undefined. The curve itself describes the path, so I can take the tangent directly. The base point runs along the chord from `m_startPosition` to `m_targetPosition` as progress goes from 0 to 1. The offset is curve(t) times the power. The tangent per unit of progress is therefore the chord, plus curve'(t) times `m_throwPower` on y. I don't want to assume the curve type beyond the `Evaluate` call the file already makes. So I estimate the slope by evaluating at t minus and plus a small step, clamped to 0..1, and dividing by the actual gap. At t = 0 this becomes a one-sided difference, which is fine. A zero gap cannot happen with a positive step, but I guard against it anyway.

For an example, take a weapon at (0,0) and a target at (4,-3). The distance is 5, and with `maxRange` 1 the power is 5. Suppose the curve climbs with slope 2 at the start. The direction is (4, -3 + 2·5) = (4, 7), so a right-facing bullet starts turned to atan2(7,4) ≈ 60.3°, nose up. Today the same throw keeps the bullet at its resting angle all the way. Near the top of the arc the slope is around zero, so the direction is about (4,-3) and the bullet dips about 36.9° below level. On the way down the slope turns negative and the nose drops further.

The facing needs care. `SetDir` mirrors the bullet by setting localScale.x to -1, so the art's front points to local -x. If I simply rotated by atan2(dy, dx), a bullet flying left would end up pointing backwards. Rotating by θ sends the mirrored front (-1,0) to (-cosθ, -sinθ). For that to equal the flight direction, θ must be the flight angle plus 180°. That is the same as atan2(-dy, -dx). `BulletDir` already encodes Left as -1 and Right as 1, so I multiply both components by `(int)m_dir` before the atan2. Check the mirror of the example, a target at (-4,-3) with slope 2: the direction is (-4, 7), and the angle is atan2(-7, 4) ≈ -60.3°. The mirrored front then becomes (-cos(-60.3°), -sin(-60.3°)) ≈ (-0.50, 0.87), which points along (-4,7). A level leftward flight gives atan2(0, 1) = 0, so the mirrored art is left unrotated, as it should be.

The rotation is applied as a z turn on top of a resting rotation that I record in `_Inited`. That way a prefab authored with some rotation of its own keeps it, and resetting means returning to that recorded value rather than to identity. `_Inited` runs in Awake, before `SetOwnerWeapon` reparents the bullet. Reparenting keeps the world rotation, so I record and write the world `rotation` and not `localRotation`. The weapons container is probably unrotated, but this keeps me from depending on it.

I also keep the last direction in `m_flightDirection`. The reason is `SetDir`. Units and towers call it whenever they turn, and a bullet already in the air is a child of the weapons container rather than of the unit. Its scale flips under it, and the stored angle is then wrong by the mirror. After `SetDir` changes `m_dir`, I reapply the stored direction when `isRotate` is on. Resetting clears the stored direction to zero, and the apply helper ignores zero directions. So the same call does nothing for an idle, showing or upright-hit bullet, and I need no extra state checks in `SetDir`.

In `ThrowWeapon`, the initial angle is set right after the power is known, from the tangent at t = 0. That way the first rendered frame of the throw already points along the arc. A zero-length throw has `m_throwDistance` of 0, and the first update hits it before anything divides by that distance. I skip the initial turn in that case, so the bullet stays at rest. In `_UpdateThrowWeapon` I turn the bullet after the position is written. I use the progress of the base point just placed, which is one minus the remaining chord distance over `m_throwDistance`. The height offset in that frame still uses the progress from before the move, so the tangent leads the drawn height by one step. At these step sizes that is not visible, and I leave the movement itself untouched.

On impact, `HitThrowWeapon` plays an "end" animation and the hit effects. They are probably authored upright, such as a ground burst, so by default the bullet turns back to rest as soon as the state becomes Hit. Some bullets want to stay at the impact angle, like an arrow that sticks in place. For those I add a serialized `isKeepHitRotation` flag that defaults to false, so existing prefabs get the upright behaviour. When it is set, the angle stays until `HideBullet`. If the hit effects are attached under the bullet, they probably turn with it, and I say so in the field's comment.

`HideBullet` resets the rotation together with its other cleanup, so a recycled bullet never starts a later path tilted. `ShowBullet` and `HitBullet` also reset explicitly. They normally follow a hide, but their animations are drawn upright, and calling the reset there costs nothing. With `isRotate` false, the only new writes set the world rotation to the value recorded in Awake. Nothing else in the class rotates the bullet, and probably nothing outside it does either, so for those prefabs the rotation stays what it is today. Positions, states, triggers, sounds and Attack calls are all unchanged.

Two places need more care. `m_dir` and the real scale agree only because `SetDir` changes both together. `m_dir` starts at Right and the prefab scale is presumably 1, which is already the assumption the mirroring logic makes. Also, `OnTriggerEnter2D` can end a throw at any point, so the bullet may stop mid-arc at a steep angle. With the default flag it snaps upright, and with the flag set it keeps that angle. Both are what the options promise.

I update the class header and the state comment to mention the turning. The `isRotate` field gets a doc comment that says what it now does.

A test should pin down a few things. A right-facing throw to a lower target, with a rising curve, starts with a positive z angle, and a left-facing mirror of it gets the negated angle. Flipping `SetDir` mid-flight keeps the front along the path. After the throw ends and the bullet hides, its rotation equals the resting one. The existing loop that tracks the top height during Throw must give the same heights as before, because the turning never touches position.

@@ -5,6 +5,8 @@
  * animation at the target and attacks on each "hit" event. HitThrowWeapon ends a throw with
  * sounds, end animations and one Attack. HideBullet then moves the object off-screen and returns
  * it to Idle for reuse. SetOwnerWeapon must run first, because every path reads the owner weapon.
+ * With isRotate set, a thrown bullet also turns to follow the tangent of its arc. It is turned
+ * back to its resting rotation on impact (unless isKeepHitRotation is set) and when hidden.
  */
 using UnityEngine;
 
@@ -24,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Throw is the only state in which Update moves the bullet and OnTriggerEnter2D reacts to
-	/// contacts.
+	/// Throw is the only state in which Update moves (and, with isRotate, turns) the bullet and
+	/// OnTriggerEnter2D reacts to contacts.
 	/// </summary>
 	private BulletState m_currentState = BulletState.Idle;
 
@@ -50,7 +52,24 @@
 	private float m_targetDistance;
 	private float m_moveDistance;
 	private bool m_isThrow = false;
+	/// <summary>
+	/// When true, a thrown bullet turns during the throw so that its front follows the tangent
+	/// of the ballistic arc. A bullet facing left is mirrored, so its front is its left side.
+	/// </summary>
 	public bool isRotate = false;
+	/// <summary>
+	/// When true together with isRotate, the bullet keeps the angle it struck with while its
+	/// "end" animation and hit effects play, until it is hidden. Hit effects attached under the
+	/// bullet turn with it. When false, the bullet is turned back upright on impact.
+	/// </summary>
+	public bool isKeepHitRotation = false;
+	// World rotation the bullet had after Awake; flight angles are applied on top of it.
+	private Quaternion m_defaultRotation = Quaternion.identity;
+	// Last direction of travel along the arc, kept so the turn can be redone after SetDir.
+	// It is zero whenever the bullet is at rest, and a zero direction is ignored.
+	private Vector2 m_flightDirection = Vector2.zero;
+	// Progress step used to estimate the slope of the ballistic curve.
+	private const float FLIGHT_SLOPE_STEP = 0.01f;
 	private float m_throwTimer = 0;
 
 	private float m_throwTime = 0;
@@ -94,6 +113,10 @@
 		// A SpineAnimationManager is added if none is found, so later calls can use it without a
 		// null check.
 		gameObject.layer = LayerMask.NameToLayer("Bullet");
+
+		// The resting rotation is recorded in world space, because SetOwnerWeapon reparents the
+		// bullet later and reparenting keeps the world rotation.
+		m_defaultRotation = cachedTransform.rotation;
 		
 		if(skeletonAnimation == null) {
 			skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -158,6 +181,12 @@
 				cachedTransform.localScale = new Vector3(1f, 1f, 1f);
 			}
 			m_dir = dir;
+
+			// The mirrored scale flips the sprite, so a bullet that is turned along its path has
+			// to be turned again. A bullet at rest has no direction and is left as it is.
+			if(isRotate) {
+				_ApplyFlightRotation(m_flightDirection);
+			}
 		}
 	}
 
@@ -201,6 +230,7 @@
 		for(int i = 0; i < hitEffects.Length; ++i) {
 			hitEffects [i].SetStop ();
 		}
+		_ResetRotation();
 		m_currentState = BulletState.Idle;
 		m_targetObject = null;
 	}
@@ -242,6 +272,12 @@
 		m_throwDistance = Vector2.Distance( m_startPosition, m_targetPosition);
 		m_throwPower = m_throwDistance / maxRange;
 
+		// The bullet faces along the arc from the first frame of the throw instead of waiting
+		// for Update. A zero-length throw hits on the first update, so it keeps its rotation.
+		if(isRotate && m_throwDistance > 0f) {
+			_ApplyFlightRotation(_GetFlightDirection(0f));
+		}
+
 	}
 
 	private void _UpdateThrowWeapon() {
@@ -267,13 +303,68 @@
 				resultPosition.y += m_ownerWeaponObject.BallisticCurve.Evaluate(t) * m_throwPower;
 				
 				cachedTransform.position = resultPosition;
-			}
-		}
+
+				// The tangent is taken at the progress of the base point just placed.
+				if(isRotate) {
+					float nextT = 1f - Vector2.Distance(m_currentPosition, m_targetPosition)/m_throwDistance;
+					_ApplyFlightRotation(_GetFlightDirection(nextT));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Direction of travel at progress t (0 to 1) along the throw. The straight part is the
+	/// chord from the start point to the target, and the curve adds its slope times the throw
+	/// power to y. The slope is estimated from two samples of the curve around t.
+	/// </summary>
+	private Vector2 _GetFlightDirection(float t) {
+
+		float from = Mathf.Clamp01(t - FLIGHT_SLOPE_STEP);
+		float to = Mathf.Clamp01(t + FLIGHT_SLOPE_STEP);
+		float slope = 0f;
+		if(to > from) {
+			slope = (m_ownerWeaponObject.BallisticCurve.Evaluate(to) - m_ownerWeaponObject.BallisticCurve.Evaluate(from)) / (to - from);
+		}
+
+		Vector2 direction = new Vector2(m_targetPosition.x - m_startPosition.x,
+		                                m_targetPosition.y - m_startPosition.y);
+		direction.y += slope * m_throwPower;
+		return direction;
+	}
+
+	/// <summary>
+	/// Turns the bullet so that its front points along direction. A bullet facing left is
+	/// mirrored by its scale, so its front is local -x. The direction is mirrored as well before
+	/// the angle is taken, otherwise a left-facing bullet would point backwards.
+	/// </summary>
+	private void _ApplyFlightRotation(Vector2 direction) {
+
+		// A zero direction has no angle, so the bullet keeps the rotation it has.
+		if(direction.sqrMagnitude < 0.000001f) {
+			return;
+		}
+		m_flightDirection = direction;
+
+		float sign = (int)m_dir;
+		float angle = Mathf.Atan2(direction.y * sign, direction.x * sign) * Mathf.Rad2Deg;
+		cachedTransform.rotation = Quaternion.Euler(0f, 0f, angle) * m_defaultRotation;
+	}
+
+	private void _ResetRotation() {
+
+		cachedTransform.rotation = m_defaultRotation;
+		m_flightDirection = Vector2.zero;
 	}
 
 	public void HitThrowWeapon(TObject targetObject = null) {
 		// Setting Hit stops movement in Update and ignores further triggers.
 		m_currentState = BulletState.Hit;
+		// The end animation and hit effects are drawn upright, unless the bullet is meant to
+		// stay at the angle it struck with until it is hidden.
+		if(!isKeepHitRotation) {
+			_ResetRotation();
+		}
 		float spineTime = 0;
 		float hitEffectTime = 0;
 
@@ -353,6 +444,8 @@
 
 		this.skill = skill;
 		m_currentState = BulletState.Show;
+		// The show animation is drawn upright; a turn only starts with the throw.
+		_ResetRotation();
 		m_targetObject = targetObject;
 		m_targetPosition = targetPosition;
 		
@@ -381,6 +474,8 @@
 		this.skill = skill;
 		m_currentState = BulletState.Hit;
 		m_targetObject = targetObject;
+		// A hit at the target never flies, so it plays at the resting rotation.
+		_ResetRotation();
 		m_targetPosition = targetPosition;
 		
 		float depth = m_ownerWeaponObject.weaponType == WeaponObject.WeaponType.Effect_Self ?
